Parsing the SimBrief aircraft list returns one row for every entry, so a type code that appears several times comes back several times, sometimes with a blank name beside a usable one. The repeats also use up the 2000-row limit and can push other types out. We want one row per type code, labelled with the first non-blank name given for it, and the limit should count distinct codes. The whole list should be read even once the limit is reached, so late names still count. Validation, name length, sort order and the empty result on failure should stay as they are.

ParseSimBrief walks the properties of the "aircraft" object and appends a TypeRow for each one whose code matches two to four letters or digits. Nothing looks at whether that code has already been accepted, and the comment above the append says so outright: duplicate codes are not removed. For something meant as a lookup by type code, that is the wrong shape. The code should identify the row, yet today it only sorts it.

Repeats are easy to come by from the way the code is formed. A string "id" wins over the property key, so two entries under different keys can carry the same id. The value is then trimmed and upper-cased, so "b738" and " B738 " end up equal as well. One entry can also rely on its key while another spells the same code in its id.

Take an "aircraft" object with an entry "a" whose id is "b738" and no name, followed by an entry "b" whose id is "B738" and whose name is "Twinjet". The present lines return two rows, B738 with an empty name and B738 with "Twinjet", in that order, because the sort is stable and the codes tie. With the new lines there is a single row, B738 named "Twinjet". If both entries have names, the earlier one stays and the later one is dropped.

The limit makes the repeats more than cosmetic. The loop breaks once 2000 rows have been accepted, whatever their codes. Suppose a list holds 1500 valid codes, each written twice in a row. Today the first 2000 accepted rows cover only 1000 codes and the remaining 500 types vanish without any sign. Counting distinct codes, all 1500 fit and come back once each.

The smallest fix would be to put a distinct step by type in front of the final sort. I decide against it because the break has already happened by then, so the lost types stay lost, and because keeping the first row blindly would prefer a blank name to a good one. Collecting into a dictionary keyed by the code settles both while the entries are being read. The codes are upper-cased before they reach it, so an ordinal comparer is enough. The final ordering remains ordinal by type, and with unique keys there are no ties left for it to resolve.

For names I choose the first non-blank one in document order. Letting the last one win would make a label depend on whatever happens to be appended to the list later, and joining several names would run into the 60-character cut. The cost is that variants sharing a code lose their separate labels. I think that is right for a list of type codes, but it should be checked that the dispatch page does not count on finding a variant by its name.

The loop can no longer break at the limit, because a later entry may still supply a name for a code that is already held. So it keeps going, and only new codes are refused once 2000 are present. The extra cost is small, since JsonDocument.Parse has already processed the whole text. There is one side effect: a string that cannot be decoded, such as an escaped lone surrogate, now empties the result even when it sits beyond the limit, where today the loop would have stopped first. That agrees with the all-or-none rule beside the try block, so I accept it.

The two long conditional expressions that read "id" and "name" make the same checks: the entry is an object, the property exists, and it is a string. I fold them into one small helper that returns null otherwise, which leaves the fallbacks readable: the property key for the code, an empty name for the label. Both are still read before the code is validated, so an undecodable name on a rejected entry fails the parse just as it does now. An entry whose id is an empty string is still rejected and does not fall back to its key.

The signature and return type stay, so the callers that pass file contents or downloaded text compile unchanged, and the existing test with two distinct codes and one overlong id expects the same rows. New tests should pin the blank-then-named pair, two named entries where the first wins, codes differing only in case or padding, and a list over the limit in which repeats do not crowd out later codes. One more should place a name for an already accepted code after the limit is reached and expect it to be used.

@@ -1,6 +1,6 @@
 /*
- * Turns the JSON text of SimBrief's aircraft list into TypeRow entries, keeping only well-formed
- * type codes, and also holds a fixed built-in list with simulator version tags. ParseSimBrief is
+ * Turns the JSON text of SimBrief's aircraft list into TypeRow entries, one per well-formed type
+ * code, and also holds a fixed built-in list with simulator version tags. ParseSimBrief is
  * pure: it takes already-downloaded text, and any failure yields an empty list.
  */
 using System.Text.Json;
@@ -21,38 +21,59 @@
     /// </summary>
     public const string SimBriefListUrl = "https://www.simbrief.com/api/inputs.list.json";
 
-    /// <summary>Parse the SimBrief inputs list → at most 2000 airframe rows sorted by type; <c>[]</c> on failure.</summary>
+    // Limits on the parsed list: distinct type codes kept, and characters kept of each name.
+    private const int MaxRows = 2000;
+    private const int MaxNameLength = 60;
+
+    /// <summary>
+    /// Parse the SimBrief inputs list → at most 2000 rows, one per type code, sorted by type;
+    /// <c>[]</c> on failure. A code listed more than once takes its first non-blank name.
+    /// </summary>
     public static List<TypeRow> ParseSimBrief(string json)
     {
-        var out_ = new List<TypeRow>();
+        var rows = new Dictionary<string, TypeRow>(StringComparer.Ordinal);
         // Any exception, such as malformed JSON, clears the partial results, so callers get all
         // rows or none.
         try
         {
             using var d = JsonDocument.Parse(json);
             // The root must carry an "aircraft" object; an array or missing key returns empty.
-            if (!d.RootElement.TryGetProperty("aircraft", out var acft) || acft.ValueKind != JsonValueKind.Object) return out_;
+            if (!d.RootElement.TryGetProperty("aircraft", out var acft) || acft.ValueKind != JsonValueKind.Object) return new List<TypeRow>();
             foreach (var ac in acft.EnumerateObject())
             {
-                // The cap counts accepted rows in document order before sorting, so JSON order
-                // decides which rows survive.
-                if (out_.Count >= 2000) break;
                 // A string "id" wins; otherwise the property key serves as the code.
-                string id = ac.Value.ValueKind == JsonValueKind.Object && ac.Value.TryGetProperty("id", out var idEl) && idEl.ValueKind == JsonValueKind.String
-                    ? idEl.GetString()! : ac.Name;
-                string name = ac.Value.ValueKind == JsonValueKind.Object && ac.Value.TryGetProperty("name", out var nEl) && nEl.ValueKind == JsonValueKind.String
-                    ? nEl.GetString()!.Trim() : "";
+                string id = ReadText(ac.Value, "id") ?? ac.Name;
+                string name = ReadText(ac.Value, "name")?.Trim() ?? "";
                 // Trimming and upper-casing happen before validation, so " b738 " is kept as
                 // "B738", while "B7378" fails the 2–4 character rule.
                 id = id.Trim().ToUpperInvariant();
-                // Names are cut to 60 characters; duplicate codes are not removed.
-                if (Regex.IsMatch(id, "^[A-Z0-9]{2,4}$")) out_.Add(new TypeRow(id, name.Length > 60 ? name[..60] : name));
+                if (!Regex.IsMatch(id, "^[A-Z0-9]{2,4}$")) continue;
+                AddRow(rows, id, name.Length > MaxNameLength ? name[..MaxNameLength] : name);
             }
         }
-        catch { out_.Clear(); }
+        catch { rows.Clear(); }
         // Ordinal sort puts digits before letters, e.g. "A20N" precedes "AT76".
-        return out_.OrderBy(t => t.Type, StringComparer.Ordinal).ToList();
+        return rows.Values.OrderBy(t => t.Type, StringComparer.Ordinal).ToList();
     }
+
+    /// <summary>Keep one row per code, labelled with the first non-blank name seen for it.</summary>
+    private static void AddRow(Dictionary<string, TypeRow> rows, string type, string name)
+    {
+        if (rows.TryGetValue(type, out var known))
+        {
+            // A repeated code may fill in a missing name but never replaces one.
+            if (known.Name.Length == 0) rows[type] = known with { Name = name };
+            return;
+        }
+        // The cap counts distinct codes in document order before sorting, so JSON order decides
+        // which codes survive; repeats of a kept code do not use it up.
+        if (rows.Count < MaxRows) rows.Add(type, new TypeRow(type, name));
+    }
+
+    /// <summary>The string property <paramref name="key"/> of an entry; null if absent or of another kind.</summary>
+    private static string? ReadText(JsonElement entry, string key) =>
+        entry.ValueKind == JsonValueKind.Object && entry.TryGetProperty(key, out var el) && el.ValueKind == JsonValueKind.String
+            ? el.GetString() : null;
 
     /// <summary>Built-in list of aircraft types; <see cref="TypeRow.Sims"/> names the simulator versions that ship them.</summary>
     public static readonly IReadOnlyList<TypeRow> Msfs = new[]
